A backup schedule records its days, start time and day of month, but it cannot say when it next runs. Anyone holding one has to work that out separately, and the answers can easily disagree. Let a schedule report, for the primary and secondary tiers separately, the first start strictly after a given moment. A monthly secondary tier goes by the day of month and skips months too short to contain that day. Give no answer when the schedule is disabled, is not weekly, or has no matching day. Serialized data must stay as it is.

The class describes when backups run, and its header says so: primary and secondary day sets, a start time, a schedule type and a day of month. Yet it only carries those values. Nothing in the header mentions a way to turn them into a date, so a caller that wants to show or plan the next backup has to combine the parts itself. Host keeps a list of these objects in SubscribedSchedules, so asking each one for its next start is a natural thing to want.

The combination is small but easy to get wrong. There is the boundary on the day itself, where the start may already have passed. There is the Enabled flag, and there is SecondaryMonthly, which moves the secondary tier away from weekdays. Two callers writing this separately would probably differ on at least one of these points. I want the rule to live beside the data it reads.

I give the tiers separate methods, GetNextPrimaryStart and GetNextSecondaryStart, rather than one method returning the earliest of both. The schedule holds a job type for each tier, so a single date would leave the caller asking which job it belongs to. Separate answers also avoid a decision I have no basis for: what happens when both tiers fall on the same day. Each method then reports the same moment, and whatever runs the jobs keeps its own precedence.

Both methods share FindNextStart, which takes the moment, a number of days to look ahead and a test for whether a day belongs to the tier. It walks forward from the date of the given moment, adds StartTime to midnight of each day, and returns the first matching start that is strictly later. Strictly later matters for a caller that feeds one result back in to get the following one; with an inclusive comparison it would receive the same moment forever.

Take an enabled weekly schedule with Monday and Wednesday as primary days and a start time of 22:00. Today the object can only hand back those parts. With the new method, asking from Wednesday 15 May 2024 at 21:00 gives 15 May at 22:00. Asking from 22:00 exactly gives Monday 20 May at 22:00. If Wednesday is the only primary day, that second question gives 22 May, seven days on, which is why the weekly search has to include offset seven and not stop at six.

The monthly case needs a longer reach. I read SecondaryMonthly as meaning that the secondary tier runs on DayOfMonth instead of on SecondaryDays. The pair of properties suggests this, and it is the behaviour asked for, but it still has to be checked against whatever actually launches the jobs. With DayOfMonth at 31 and a start time of 01:00, asking from 31 March 2024 at 01:00 gives 31 May at 01:00, because April has no such day. That distance is 61 days, the longest possible between two occurrences of the same day number, so 61 is the limit for the search. I could pull the run back to the last day of a short month, but that would invent a date the schedule does not state.

There are three situations with no answer, and I return null for all of them through a nullable DateTime. A disabled schedule has no next start. A weekly schedule with an empty day set, or a monthly secondary tier whose DayOfMonth is 0, simply finds no match within its limit. A schedule type other than Weekly also gets null, since the weekday sets may mean something else there and a guessed date would be worse than none. Throwing would be awkward for a caller looping over many schedules, where a disabled one is perfectly ordinary.

A fresh instance lands in that group too. Enabled is not set by the constructor, so it stays false, and I say so in the constructor's comment, because someone trying the new methods on an unfilled object would otherwise wonder about the null. The day sets have to be non-null when they are consulted, which is the same condition the comment on Clone already states, so I document it and add no new rule.

The type is a data contract whose serialized properties are marked with DataMember one by one. Methods and private constants are not part of that contract, so nothing is added to what gets written or read. That is the reason I compute the value on request and do not store a next-run property, which would change the serialized shape and go stale as soon as a day or the start time changed. The existing property, constructor and Clone signatures are left alone, so Host still builds its list exactly as it does now.

Time zones deserve a word. The result is built from the date part of the argument, so it keeps the same DateTimeKind, and no conversion or daylight saving adjustment takes place. The caller should pass a moment in the same clock that StartTime is meant for, which is probably the local time of the host. I put in the comment that the result is in the clock of the argument, as this is the most likely misuse.

Tests should pin the boundary first: just before the start, exactly at it, and exactly at it with a single weekday chosen, which exercises the seventh day. Then the monthly tier from 31 March with day 31, to hold the 61-day limit, and with day 0, to get null. A monthly secondary tier that also has weekdays filled in should follow the day of month only. Finally, a disabled schedule and a non-weekly one should both return null for both tiers.

@@ -2,12 +2,14 @@
  * Describes when backups run: primary and secondary day sets, a start time, schedule type, the job
  * type for each tier and a day of month, plus subscriber and host-type data. The constructor fills
  * every collection and job type, so a new instance can be cloned directly. Clone copies the day
- * lists into new lists and hands the job types to JobType.Clone.
+ * lists into new lists and hands the job types to JobType.Clone. GetNextPrimaryStart and
+ * GetNextSecondaryStart work out when an enabled weekly schedule next starts each tier.
  */
 using Lannoto.Contracts.Data.Jobs;
 using Lannoto.Contracts.DataBehaviors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Config
@@ -15,6 +17,11 @@
     [DataContract]
     public class BackupSchedule : IIdentifiable
     {
+        private const int DaysInWeek = 7;
+
+        // Longest distance between two dates with the same day number, e.g. 31 March to 31 May.
+        private const int LongestMonthlyGap = 61;
+
         [DataMember]
         public string ID { get; set; }
 
@@ -42,6 +49,9 @@
         [DataMember]
         public int DayOfMonth { get; set; }
 
+        /// <summary>
+        /// When true, GetNextSecondaryStart goes by DayOfMonth and ignores SecondaryDays.
+        /// </summary>
         [DataMember]
         public bool SecondaryMonthly { get; set; }
 
@@ -57,7 +67,8 @@
         /// <summary>
         /// Start time defaults to a zero TimeSpan and the schedule is weekly with an unknown host
         /// type. The primary and secondary jobs are backup and offsite backup, each with no
-        /// sub-operation.
+        /// sub-operation. Enabled stays false and both day lists are empty, so a new instance has
+        /// no next start until it is filled in.
         /// </summary>
         public BackupSchedule()
         {
@@ -72,6 +83,53 @@
             SecondaryJobType = new JobType() { OperationType = JobOperationType.OffsiteBackup, SubOperationType = JobSubOperationType.None };
             SubscriberCount = 0;
             Cmc = false;
+        }
+
+        /// <summary>
+        /// First primary start strictly later than the given moment, in the same clock as that
+        /// moment. Null when the schedule is disabled, is not weekly or has no primary days.
+        /// PrimaryDays must be non-null.
+        /// </summary>
+        public DateTime? GetNextPrimaryStart(DateTime after)
+        {
+            return FindNextStart(after, DaysInWeek, day => PrimaryDays.Contains(day.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Same as GetNextPrimaryStart, for the secondary tier. With SecondaryMonthly set, months
+        /// too short to contain DayOfMonth are skipped, and a DayOfMonth that no month contains
+        /// gives null. Otherwise SecondaryDays must be non-null.
+        /// </summary>
+        public DateTime? GetNextSecondaryStart(DateTime after)
+        {
+            if (SecondaryMonthly)
+            {
+                return FindNextStart(after, LongestMonthlyGap, day => day.Day == DayOfMonth);
+            }
+
+            return FindNextStart(after, DaysInWeek, day => SecondaryDays.Contains(day.DayOfWeek));
+        }
+
+        private DateTime? FindNextStart(DateTime after, int daysAhead, Func<DateTime, bool> runsOn)
+        {
+            if (!Enabled || ScheduleType != ScheduleType.Weekly)
+            {
+                return null;
+            }
+
+            // The last offset is included: today's start may have passed already.
+            for (int offset = 0; offset <= daysAhead; offset++)
+            {
+                DateTime day = after.Date.AddDays(offset);
+                DateTime start = day + StartTime;
+
+                if (start > after && runsOn(day))
+                {
+                    return start;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
